Confirming the editor type dialog issues a command for every selected entity, even those that already have the chosen type. On large selections that is wasted work. Entities that already have the type should get no command, and if none differ, no composite command should be made.

After the type passes validation, the present code opens a CompositeCommandScope and calls CoreEntityCommands.SetPropertyEditorType for every entity in TargetEntities, without looking at what each one holds. The number of commands therefore follows the size of the selection, not the size of the change. PropertyActions opens this dialog with a property wrapper that may stand for many entities, and a command is probably much dearer than a read, since it has to carry undo data and notify the editor.

I read each target's type with GetPropertyEditorType first and collect only the entities where it differs. The obvious alternative is a check inside the existing loop, but that still opens and commits a scope when nothing differs, which probably leaves an empty step in the undo history. Collecting first lets me return before any scope exists. The price is one read per entity and a short list.

Take three targets where two have type A and one has type B. Entering A issues three commands today; with the check it issues one, for the entity holding B. If all three have A and A is confirmed again, today's code still issues three commands and commits, while the new code returns with no scope. Entering a valid C issues three commands either way, in the same order.

I compare with object.Equals because either side may be null: two nulls count as the same, and a null against a type counts as different. Should ResourceID compare only by reference, equal types would merely get their command as before, so the result stays right but the saving is lost; that has to be checked. It also needs checking that GetPropertyEditorType reports the value SetPropertyEditorType writes, and not an inherited default. A test should pin down the mixed selection, the selection where nothing differs, and a single undo restoring the one changed entity.

@@ -1,9 +1,11 @@
 /*
  * Builds a modal form on the fly that shows one text box prefilled with the first target's editor
  * type. On OK the text is trimmed, parsed as a ResourceID and checked with
- * EntityTypeOverridePropertyWrapper.IsOverrideTypeValid, then set on each target entity inside one
- * CompositeCommandScope. Cancel or an invalid type leaves every entity unchanged.
+ * EntityTypeOverridePropertyWrapper.IsOverrideTypeValid, then set on each target entity that has a
+ * different type, inside one CompositeCommandScope. Cancel or an invalid type leaves every entity
+ * unchanged.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using RENNOTIX.Editor.EntityCommands;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Asks for the editor type (an enum type resource) a numeric property is shown with, and sets
-    /// it on every target entity in one command.
+    /// it on every target entity that does not have it yet, in one command.
     /// </summary>
     public static class EditorTypeDialog
     {
@@ -67,12 +69,26 @@
                     return;
                 }
 
+                // An entity that already has the type needs no command.
+                var changedEntities = new List<Entity>();
+                foreach (Entity entity in propertyWrapper.TargetEntities)
+                {
+                    if (!object.Equals(entity.GetPropertyEditorType(propertyWrapper.Name), editorType))
+                    {
+                        changedEntities.Add(entity);
+                    }
+                }
+                if (changedEntities.Count == 0)
+                {
+                    return;
+                }
+
                 // Groups the per-entity commands into one named command. Commit runs only after
                 // every entity has been set; if the loop throws, the scope is disposed without
                 // Commit.
                 using (var scope = new CompositeCommandScope("Set property editor type"))
                 {
-                    foreach (Entity entity in propertyWrapper.TargetEntities)
+                    foreach (Entity entity in changedEntities)
                     {
                         CoreEntityCommands.SetPropertyEditorType(entity, propertyWrapper.Name, editorType);
                     }
